In the background image settings window, deleting the image and opening a new one each spell out the complete state of the same image buttons and transparency controls. The two lists must mirror each other by hand, so a control added to one and forgotten in the other would stay stuck. Keep that state in one place, with no change in what the user or subscribers see.

Deleting an image raises CommandeSupprimer, then gives four picture boxes their "Stop" images and sets Enabled to false on the slider and three labels. Opening an image raises CommandeOuvrir with the chosen path, then does the exact reverse to the same eight controls. So the window has one two-valued state, image present or image absent, written as two separate lists of eight assignments. Nothing ties the lists together: if someone adds a control to the delete side and forgets the open side, it stays greyed after a new image is loaded, and the compiler says nothing.

I want a single private method, ActiveCommandesImage, that takes a boolean and sets all eight controls from it. The delete handler passes false and the open handler passes true. For the picture boxes the boolean picks between the normal resource and its "Stop" counterpart, and for the slider and labels it goes straight into Enabled. Each button's two images then sit on one line, which makes a mismatched pair easy to spot. I considered a table of controls with their image pairs and a loop over it, but for four buttons that is more machinery than the repetition it replaces. Two methods, one per state, would only move the duplication.

Taking the two inputs through: with false, m_PctBoxRognage gets Btn_ImgRognageStop and m_TrckTransparence.Enabled becomes false, exactly what the delete handler assigns today. With true, m_PctBoxRognage gets Btn_ImgRognage and m_TrckTransparence.Enabled becomes true, as the open handler does now. The conditional operator evaluates only the chosen side, so only the resource that is needed is read, as at present. I also keep the assignments in their current sequence, pictures first and then the transparency controls.

The order relative to the events matters more than the assignments themselves. Both handlers notify subscribers first and touch the controls afterwards, and the graph display subscribes to both CommandeSupprimer and CommandeOuvrir. I therefore leave the calls to the new method after the events and do not fold the notification into it. If a subscriber throws, the controls keep their previous state, as they do now. One thing I deliberately leave alone: the picture boxes only change their Image here, not their Enabled property. Disabling them as well would be a change of behaviour, not a tidy-up, so the new method's comment says that only their image changes.

The method stays private, so the public events and the constructor that callers depend on are untouched. A test should pin the round trip: after a delete, the slider and the three labels are disabled, and after a successful open they are all enabled again. It should also check that each event is raised before the controls change, for instance by reading the slider's Enabled value inside a subscriber: still true during the delete event, and still false during an open that follows a delete.

@@ -94,14 +94,22 @@
             if(CommandeSupprimer != null){ CommandeSupprimer(this, new System.EventArgs()); }
 
             // These controls stay in this state until EventImgOuvrir loads a new file.
-            m_PctBoxRetour.Image = Fensanix.Properties.Resources.Btn_ImgRetourStop;
-            m_PctBoxDimension.Image = Fensanix.Properties.Resources.Btn_ImgDimensionStop;
-            m_PctBoxRognage.Image = Fensanix.Properties.Resources.Btn_ImgRognageStop;
-            m_PctBoxSupprimer.Image = Fensanix.Properties.Resources.Btn_ImgSupprimerStop;
-            m_TrckTransparence.Enabled = false;
-            m_Lbl0.Enabled = false;
-            m_Lbl100.Enabled = false;
-            m_LblTransparence.Enabled = false;
+            ActiveCommandesImage(false);
+        }
+        /// <summary>
+        /// Shows the controls that need an image as available or not. The picture buttons only
+        /// change their image, while the transparency controls are really enabled or disabled.
+        /// </summary>
+        private void ActiveCommandesImage(bool _Active)
+        {
+            m_PctBoxRetour.Image = _Active ? Fensanix.Properties.Resources.Btn_ImgRetour : Fensanix.Properties.Resources.Btn_ImgRetourStop;
+            m_PctBoxDimension.Image = _Active ? Fensanix.Properties.Resources.Btn_ImgDimension : Fensanix.Properties.Resources.Btn_ImgDimensionStop;
+            m_PctBoxRognage.Image = _Active ? Fensanix.Properties.Resources.Btn_ImgRognage : Fensanix.Properties.Resources.Btn_ImgRognageStop;
+            m_PctBoxSupprimer.Image = _Active ? Fensanix.Properties.Resources.Btn_ImgSupprimer : Fensanix.Properties.Resources.Btn_ImgSupprimerStop;
+            m_TrckTransparence.Enabled = _Active;
+            m_Lbl0.Enabled = _Active;
+            m_Lbl100.Enabled = _Active;
+            m_LblTransparence.Enabled = _Active;
         }
         private void EventImgOuvrir(object _sender, System.EventArgs _args)
         {
@@ -111,14 +119,7 @@
             {
                 if (CommandeOuvrir != null) {CommandeOuvrir(this, new BraveRen.WOEventStringArgs(m_DlgOuvrirImage.FileName));}
 
-                m_PctBoxRetour.Image = Fensanix.Properties.Resources.Btn_ImgRetour;
-                m_PctBoxDimension.Image = Fensanix.Properties.Resources.Btn_ImgDimension;
-                m_PctBoxRognage.Image = Fensanix.Properties.Resources.Btn_ImgRognage;
-                m_PctBoxSupprimer.Image = Fensanix.Properties.Resources.Btn_ImgSupprimer;
-                m_TrckTransparence.Enabled = true;
-                m_Lbl0.Enabled = true;
-                m_Lbl100.Enabled = true;
-                m_LblTransparence.Enabled = true;
+                ActiveCommandesImage(true);
             }
         }
         private void EventTransparenceChange(object _sender, System.EventArgs _args)
